Building the e-mail preview always queries the federal mailing address XML, even when the chosen template never prints that address. Only templates that contain the address token should pay for that lookup. Merged previews must stay the same, so plain templates preview with less work.

In fnTestMailContent, the query on ref_Fed_Mailing_Address runs before the template is read, so at that point the method cannot know whether the address is wanted. Its only product in these lines is strFedMailAddress, which matters to the merged body only where [:FEDMAILINGADRSS:] appears. The query goes through XMLConnect in either software mode, so even a SQL setup pays for an XML read on each preview. The configuration control calls this method directly when it needs a preview, so a user probably waits on that read.

I move the lookup to just after MailContent and MailSub are appended to their builders, and run it only if sbMailCtnt contains the token. Caching the address in a field would also save repeated reads, but the first preview would still pay and I would have to decide when the cached value goes stale. The template text already answers the question. Because the template query switches XMLConnect.gstrFileName to ELLAFEN28776, the moved block must set it to ELLAFEN30006 itself. The comment beside the firm query says the address query reads the file set there, so it has to change too.

Take a template body of "Dear [:CUSNAME:]". Today the address query runs and its result has nowhere to go in that body; with the new condition it is skipped. For a body containing "Mail to [:FEDMAILINGADRSS:]" and a stored address of "Box 1[:BR:]Sample City", both versions set strFedMailAddress to "Box 1", a newline and "Sample City". If the query returns no rows, the field keeps its earlier value, as it does now.

One difference is that strFedMailAddress is no longer refreshed by previews that lack the token, so I still have to check that no other part of the class relies on that. Reusing dtFirmInfo is safe at the new position because both template columns are already copied out. A test should pin down that a template without the token issues no address query, that one with it gets the same text as before, and that XMLConnect.gstrFileName has its entry value after both.

@@ -85,9 +85,7 @@
 
             //To get Firm Info
             DataTable dtFirmInfo = new DataTable();
-            // XML queries in this method run against this file until the value is restored at the
-            // end; the federal mailing address query below also reads from it, in either software
-            // mode.
+            // In XML mode the firm query below reads this file; SQL mode uses the database instead.
             XMLConnect.gstrFileName = "ELLAFEN30006";
             string strFirmInfoQry = "select ";
             
@@ -138,15 +136,6 @@
 
             }
 
-            // The dtFirmInfo table is reused for this result; the stored address marks line breaks
-            // with [:BR:], which are turned into newlines below.
-            string strFedMailAddrQry = "select Address from ref_Fed_Mailing_Address where FedOrStateInd='FED' & ResidentState='AL' & RefundOrOweInd='1'";
-            dtFirmInfo = XMLConnect.XMLQuery(strFedMailAddrQry);
-            if (dtFirmInfo.Rows.Count > 0)
-            {
-                strFedMailAddress = dtFirmInfo.Rows[0]["Address"].ToString();
-                strFedMailAddress = strFedMailAddress.Replace("[:BR:]", "\n");
-            }
 
             
             // Return and Payment info
@@ -167,6 +156,19 @@
             {
                 sbMailCtnt.Append(dtFirmInfo.Rows[0]["MailContent"].ToString().Trim());
                 sbMailSub.Append(dtFirmInfo.Rows[0]["MailSub"].ToString().Trim());
+            }
+
+            // The federal mailing address is queried only when the template uses its token; the
+            // stored address marks line breaks with [:BR:], which are turned into newlines.
+            if (sbMailCtnt.ToString().Contains("[:FEDMAILINGADRSS:]"))
+            {
+                XMLConnect.gstrFileName = "ELLAFEN30006";
+                string strFedMailAddrQry = "select Address from ref_Fed_Mailing_Address where FedOrStateInd='FED' & ResidentState='AL' & RefundOrOweInd='1'";
+                dtFirmInfo = XMLConnect.XMLQuery(strFedMailAddrQry);
+                if (dtFirmInfo.Rows.Count > 0)
+                {
+                    strFedMailAddress = dtFirmInfo.Rows[0]["Address"].ToString().Replace("[:BR:]", "\n");
+                }
             }
 
             #region To Convert Sepecial Character
